A mod that lists several assemblies, one of them missing from its folder, is reported as failed, yet the assemblies listed before the gap are already loaded and patched into the game. Such a mod should leave nothing active, and every missing assembly should be logged.

loadAssemblies does its existence check and its loading in the same pass over mod.modInfo.assemblies. Each file is tested with File.Exists just before it is loaded, so a missing file is only discovered after everything earlier in the list has been processed. The comment above the loop admits this: those earlier assemblies stay loaded, patched and registered. The method returns false, but the Harmony patches of a mod that counts as failed keep altering the game.

Take a mod in folder Foo listing A.dll and B.dll, where only A.dll exists. Today A.dll is loaded and patched, then B.dll is logged as missing and the result is false. With the check done up front, B.dll is logged, the result is still false, and A.dll is never touched. If the list is A.dll, B.dll, C.dll and only A.dll exists, the present code logs B.dll and stops; the new code logs both B.dll and C.dll, so the mod author can fix the folder in one go.

I prefer checking first over undoing afterwards. Patches could perhaps be removed again, but an assembly loaded into the running game stays there, and undoing the registration would probably need support elsewhere. A first pass that only looks at paths has nothing to roll back. It keeps the same error text and the same false result, so ModManager, which branches on tryLoad, needs no change. The second pass recomputes each path the same way and loads in list order, so a complete mod behaves as before, and an empty list still passes straight through.

This covers missing files only. A file that exists but is not a valid assembly still fails during the second pass, after earlier ones are loaded, and so does one deleted between the two passes. A test should pin down that with a present first file and a missing second one, tryLoad returns false and getAssemblies is empty, and that two missing files give two log entries.

@@ -112,8 +112,10 @@
 
 		private static bool loadAssemblies(string folder, Mod mod)
 		{
-			// Stops at the first missing file; assemblies loaded before it stay loaded, patched
-			// and registered.
+			// Every listed file is checked before any is loaded: a loaded assembly cannot be
+			// unloaded, so a mod with a missing file must not get as far as patching. All missing
+			// files are logged, not just the first.
+			bool allFound = true;
 			foreach (string assemblyFile in mod.modInfo.assemblies)
 			{
 				string assemblyPath = Path.Combine(folder, assemblyFile);
@@ -121,8 +123,16 @@
 				if (!File.Exists(assemblyPath))
 				{
 					Dbg.LogError("Could not find assembly: " + assemblyPath);
-					return false;
+					allFound = false;
 				}
+			}
+
+			if (!allFound)
+				return false;
+
+			foreach (string assemblyFile in mod.modInfo.assemblies)
+			{
+				string assemblyPath = Path.Combine(folder, assemblyFile);
 
 				// The assembly is loaded from its bytes, and its Harmony instance uses the file
 				// name as its ID; PatchAll applies the patch classes found in that assembly.
